The bridge tests repeat the same small sequences many times. Setting a touch and then asking the bridge whether it hit the video icon takes two lines every time. Answers are sent to the two receivers by spelling out the receiver name and the method name in each call. The daily-share test stores a last-share day and runs the same set-time-then-login block twice. This makes the tests long and easy to get subtly wrong when one copy drifts from the others. The tests should state each step once and read as the scenario they check, keeping every current assertion.

The test class drives a static bridge through its fake SDKs, fake input and fake PlayerPrefs. Almost every test is built from a handful of recurring moves. It sets a touch, asks the bridge about it, sends an answer back through UnitySendMessage, or stores a date and runs the share flow. Each of these moves is written out in full wherever it is used, and that repetition is what I want to fold away.

The largest repeated move is the icon click. Touch replaces Input.touches with a single touch, and the very next line is almost always an assertion on Adunion4Unity.Instance.CheckInVideoIconArea (). The pair appears in VideoIconTouchIsCheckedAgainstTheShownIcon at 25,45 and at 100,150. It appears in the theory at 10,10 and 100,150. It appears in AHitHidesNothingAndNoTouchOrAnEndedOneIsNoClick with a Began touch and with an Ended touch. That is six places where the set-up line and the question line are split, even though the question is really "does a touch of this phase at this point count as a click?".

I want a helper that sets the touch through the existing Touch method and returns what the check answers. Each of those pairs then becomes one assertion, such as Assert.False (Clicked (TouchPhase.Began, 10, 10)). I keep Touch itself and build on it instead of duplicating the array construction. Its documented behaviour still holds: one touch, returned by GetTouch(0) until the next call. Other code may also still want to set a touch without checking it.

Not every check fits that helper, and those places stay as they are. After HiddenVideoIcon, the icon test checks again without a new touch, so the same touch that just hit is the one asked about. That still works, because the helper leaves Input.touches set exactly as Touch did. In AHit, the second assertion after a hit deliberately re-checks the same touch to show that a hit leaves the icon in place. That line stays a direct call, and its comment says it checks again without a new touch. The no-touch case assigns an empty array and calls the check directly, because there is no touch to set.

Take the first icon case as an example. ShowVideoIcon was given the rectangle 10, 20, 30, 40, and the touch is at 25,45. Today, Touch sets the array and then Assert.True reads CheckInVideoIconArea (), which is true. With the helper, Clicked (TouchPhase.Began, 25, 45) performs the same two calls in the same order and returns that true to Assert.True. Now take the theory case for EndUI with reward 2. The 10,10 miss must give false. The later 100,150 touch must give true, because !hidden is true. Each of those is now one helper call whose result goes straight into Assert.False or Assert.Equal. The check on the second touch happens after the first miss, exactly as now, because each helper call finishes before the next statement runs.

The second repeated move is sending an answer. UnityPlayer.UnitySendMessage ("AdVedioCallBack", "handleResult", …) and its PayCallback twin appear in PurchaseReachesTheSdkAndOnlyAPaidAnswerGivesTheItem, in CallbacksRunOnceAndAreCleared and in UnwatchedOrEmptyAnswersRunNothing. Each call repeats the receiver name and the "handleResult" method name. A typo in either would silently reach nothing, because UnitySendMessage finds its receiver by name. The test would then pass for the wrong reason: a callback that never runs looks exactly like one that was correctly dropped.

Two small helpers fix this, one for the video receiver and one for the pay receiver, and each takes only the answer text. Writing the names once means the tests that check "runs once" or "runs nothing" are actually talking to the receivers. The calls still go through UnitySendMessage, so the lookup by name is still exercised. StartBindsBothSdksAndRegistersTheReceivers keeps its own literal names and its GameObject.Find assertions, so the tie between the handle names and the object names is still checked there independently.

I considered one generic helper that takes the receiver name as a parameter. It would only move the repeated string into every call site, which is exactly what I am trying to remove. Two named helpers read as "the video answer is 1" and "the pay answer is 1,5", which is how the tests describe their scenarios in the comments.

The third repeated move is in DailyShareHappensOnlyOnANewDay. It stores last_time in PlayerPrefs, then runs SetTime and LoginFB inside Run, and it does this twice with only the stored value differing. I want a helper that takes the stored day, writes it, runs the two calls under capture and returns the output. The test then reads as sharing after today and sharing after today - 1, followed by the same assertions as now. Those are "Had share today" and no shareFb in the first output, then shareFb in the second output and today stored in last_time afterwards. The comment about today - 1 not always being a real date stays true: the helper stores whatever int it is given, exactly as the direct SetInt call does.

Here is that example with values. Say today packs to some YYYYMMDD value T. First, the helper stores T and runs the flow, and the output must contain "Had share today" and must not contain "ad sdk: shareFb". Second, it stores T - 1, runs the same flow, and the output must contain "ad sdk: shareFb". After that, PlayerPrefs.GetInt ("last_time", 0) must equal T. The order of the writes, the two calls and the capture is the same as in the inline blocks, so nothing the bridge observes changes.

I leave a few things inline on purpose. The pause tests move pauseTime back by 5.1 seconds in two places, but one of those is inside a Run lambda with a comment explaining why both ads would be due. Folding it away would hide that reasoning in the place it matters most. DelayedInterstitialShowsAfterAFrameOnceTheDelayIsOver and the AdFree test each use PlayerPrefs and frames in their own way, so they do not share a shape with anything. The start test and the exit test are single steps already.

All the new helpers are static, like Run and Touch, because the bridge and its objects are static and every test shares them. They sit next to Touch so the helpers stay in one block at the top of the class, each with a short summary in the same style as the existing ones. No assertion is removed or weakened: every True, False, Equal, Contains and DoesNotContain remains, with the same expected values, and only the lines that feed them get shorter.

What the tests pin down stays the same. A Began touch inside the shown rectangle counts as a click. An Ended touch or no touch does not. A miss hides the icon only for Coin, Diamond or a fivefold EndUI. Each callback runs at most once and never for "0" or an empty answer. A share happens only when last_time differs from today, and it then stores today. If a helper ever got its receiver name or its call order wrong, these same assertions would fail in every test that uses it rather than in one copy. That makes the single definitions easier to trust than the scattered ones.

@@ -45,6 +45,45 @@
 		Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
 	}
 
+	/// <summary>
+	/// Sets the single touch through Touch and returns whether the bridge counts it as a click on
+	/// the video icon; the touch stays set afterwards, so a later check without a new touch sees it.
+	/// </summary>
+	static bool Clicked (TouchPhase phase, float x, float y)
+	{
+		Touch (phase, x, y);
+		return Adunion4Unity.Instance.CheckInVideoIconArea ();
+	}
+
+	/// <summary>
+	/// Sends an answer to the video receiver the way the ad SDK does, through UnitySendMessage.
+	/// </summary>
+	static void AnswerVideo (string answer)
+	{
+		UnityPlayer.UnitySendMessage ("AdVedioCallBack", "handleResult", answer);
+	}
+
+	/// <summary>
+	/// Sends an answer to the pay receiver the way the pay SDK does, through UnitySendMessage.
+	/// </summary>
+	static void AnswerPay (string answer)
+	{
+		UnityPlayer.UnitySendMessage ("PayCallback", "handleResult", answer);
+	}
+
+	/// <summary>
+	/// Stores lastTime as the day of the last share, then sets the time and logs in as the game
+	/// does; returns everything written meanwhile.
+	/// </summary>
+	static string ShareAfter (int lastTime)
+	{
+		PlayerPrefs.SetInt ("last_time", lastTime);
+		return Run (() => {
+			Adunion4Unity.Instance.SetTime ();
+			Adunion4Unity.Instance.LoginFB ();
+		});
+	}
+
 	[Fact]
 	public void StartBindsBothSdksAndRegistersTheReceivers ()
 	{
@@ -106,7 +145,7 @@
 		Assert.Contains ("pay sdk: doCharge 12 gems, unpaid", output);
 		Assert.Equal (-1, paid);
 
-		UnityPlayer.UnitySendMessage ("PayCallback", "handleResult", "1,12");
+		AnswerPay ("1,12");
 		Assert.Equal (12, paid);
 	}
 
@@ -123,14 +162,12 @@
 
 		// The touch at 25,45 lies inside the rectangle given above, x from 10 to 10+30=40 and y
 		// from 20 to 20+40=60.
-		Touch (TouchPhase.Began, 25, 45);
-		Assert.True (Adunion4Unity.Instance.CheckInVideoIconArea ());
+		Assert.True (Clicked (TouchPhase.Began, 25, 45));
 
 		// With only an image name the bridge picks the rectangle itself; the test expects 100,150
 		// to fall inside it, as the theory test below also does.
 		Adunion4Unity.Instance.ShowVideoIcon ("double_icon");
-		Touch (TouchPhase.Began, 100, 150);
-		Assert.True (Adunion4Unity.Instance.CheckInVideoIconArea ());
+		Assert.True (Clicked (TouchPhase.Began, 100, 150));
 
 		Adunion4Unity.Instance.HiddenVideoIcon ();
 		// Once hidden, the same touch that just hit must count as no click.
@@ -144,20 +181,12 @@
 		// even when it is no real date, as on the first of a month, which is all the new-day case
 		// needs.
 		int today = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-		PlayerPrefs.SetInt ("last_time", today);
-		string output = Run (() => {
-			Adunion4Unity.Instance.SetTime ();
-			Adunion4Unity.Instance.LoginFB ();
-		});
+		string output = ShareAfter (today);
 		// With last_time already today, LoginFB only logs and must not reach shareFb.
 		Assert.Contains ("Had share today", output);
 		Assert.DoesNotContain ("ad sdk: shareFb", output);
 
-		PlayerPrefs.SetInt ("last_time", today - 1);
-		output = Run (() => {
-			Adunion4Unity.Instance.SetTime ();
-			Adunion4Unity.Instance.LoginFB ();
-		});
+		output = ShareAfter (today - 1);
 		Assert.Contains ("ad sdk: shareFb", output);
 		// Sharing on a new day must store today's packed value in last_time.
 		Assert.Equal (today, PlayerPrefs.GetInt ("last_time", 0));
@@ -222,8 +251,8 @@
 		AdVedioCallBack.Instance.SetCallback (result => rewards++);
 		AdPayCallback.Instance.SetCallback (id => purchases++);
 		for (int i = 0; i < 2; i++) {
-			UnityPlayer.UnitySendMessage ("AdVedioCallBack", "handleResult", "1");
-			UnityPlayer.UnitySendMessage ("PayCallback", "handleResult", "1,5");
+			AnswerVideo ("1");
+			AnswerPay ("1,5");
 		}
 		Assert.Equal (1, rewards);
 		Assert.Equal (1, purchases);
@@ -238,8 +267,8 @@
 		// "0" is the unwatched and unpaid answer and "" is empty; the pay receiver also gets these
 		// without any id part, and none of them may run a callback.
 		foreach (string answer in new string[] { "0", "" }) {
-			UnityPlayer.UnitySendMessage ("AdVedioCallBack", "handleResult", answer);
-			UnityPlayer.UnitySendMessage ("PayCallback", "handleResult", answer);
+			AnswerVideo (answer);
+			AnswerPay (answer);
 		}
 		Assert.Equal (0, runs);
 	}
@@ -295,11 +324,9 @@
 		Adunion4Unity.Instance.ShowVideoIcon ("double_icon");
 		// The touch at 10,10 must miss, and the later touch at 100,150 tells whether that miss hid
 		// the icon: a hidden icon makes that hit fail.
-		Touch (TouchPhase.Began, 10, 10);
-		Assert.False (Adunion4Unity.Instance.CheckInVideoIconArea ());
-
-		Touch (TouchPhase.Began, 100, 150);
-		Assert.Equal (!hidden, Adunion4Unity.Instance.CheckInVideoIconArea ());
+		Assert.False (Clicked (TouchPhase.Began, 10, 10));
+
+		Assert.Equal (!hidden, Clicked (TouchPhase.Began, 100, 150));
 	}
 
 	[Fact]
@@ -307,15 +334,14 @@
 	{
 		AdVedioCallBack.type = AdVedioCallBack.VideoType.Coin;
 		Adunion4Unity.Instance.ShowVideoIcon ("double_icon");
-		Touch (TouchPhase.Began, 100, 150);
-		Assert.True (Adunion4Unity.Instance.CheckInVideoIconArea ());
-		// Checked twice so a hit is shown to leave the icon in place for the next check.
+		Assert.True (Clicked (TouchPhase.Began, 100, 150));
+		// Checked again without a new touch so a hit is shown to leave the icon in place for the
+		// next check.
 		Assert.True (Adunion4Unity.Instance.CheckInVideoIconArea ());
 
 		// Only a Began touch counts: an Ended touch at the same point, and no touch at all, must
 		// both give false.
-		Touch (TouchPhase.Ended, 100, 150);
-		Assert.False (Adunion4Unity.Instance.CheckInVideoIconArea ());
+		Assert.False (Clicked (TouchPhase.Ended, 100, 150));
 		Input.touches = new Touch[0];
 		Assert.False (Adunion4Unity.Instance.CheckInVideoIconArea ());
 	}
